Experience drugs and hero souls can only be used one item per confirmation on the hero panel, so working through a large stack means confirming the same item again and again. We want a setting on the panel, adjustable per scene, for how many drugs or souls one confirmation may use. It should never use more than the stack holds, and nothing should be wasted on a hero who reaches the maximum level or five stars partway through. Panels that leave the setting alone must keep using one item at a time, and equipment must not be affected.

In both consumable branches of the item handling, the amount is fixed. The drug branch calls AddExperience once with drug.expPoint and then sets the stack to its count minus one. The soul branch does the same with AddSoul and soul.count. Nothing in either place lets a scene or a designer choose a larger amount, so the number of confirmations a player makes equals the number of items they want to spend. For small stacks that is fine, but for drugs with a low expPoint it is tedious.

The natural home for the option is a public field on the panel, beside the tip keys that are already public strings there. I call it itemsPerUse and start it at 1. Unity keeps the initialiser for a field that a saved scene has no value for, so existing panels should keep spending one item until someone raises the number. MainUIItemManager calls WearCurrentItem with no arguments and branches on the result, so a field also leaves that call exactly as it is, whereas passing an amount would mean deciding on a number in the caller.

The simplest version would multiply: add expPoint times the amount and subtract the amount. I do not want that, because the level check sits in front of the branch and is read only once. With a hero one drug short of the maximum level and an amount of five, multiplying would spend all five, and four of them would go to a hero who, at that point, would be refused a drug. The same applies to souls and the five star limit. So I apply the items one by one and read the limit again before each, counting how many were really used, and take only that number off the stack.

The amount also has to respect the stack. I take the smaller of itemsPerUse and item.GetCount(), and then never less than 1. The lower bound matters for two cases. A setting of zero or a negative number typed in the inspector would otherwise make a confirmation do nothing while still going through the success path. And a stack that somehow reports zero today still gives one item's effect and drops below zero, which leads into the existing check for a count of zero or less; keeping the minimum at 1 keeps that result too.

Take a stack of 3 drugs worth 50 experience each and a hero far from the maximum level. Today one confirmation adds 50 and leaves 2. With itemsPerUse at 1 the loop runs once and gives the same 50 and 2. With it at 2, it adds 50 twice and leaves 1. With it at 10, the limit becomes 3, the hero gains 150 and the count reaches 0, which the existing emptied-stack check right after SetCount already deals with.

Now take a hero with four stars and a stack of 6 matching souls, with itemsPerUse at 5, where the second soul brings the fifth star. Today one soul is spent and 5 remain. With the new loop two are spent, the star check then fails, and 4 remain in the bag. This relies on AddSoul raising starCount before it returns, and on AddExperience doing the same for level. Both probably do, since the present checks read those properties directly, but it still has to be checked; if either were delayed, the loop would simply run to its limit.

The outer level and star conditions stay where they are, so a hero already at the limit goes down the same path as before and the loop always runs at least once when it is reached. The comments need care as well: the file header says these items are used up one at a time, the drug comment works through a single drug, and the soul comment says one item is spent. All three become untrue for a raised setting, so I reword them to match.

A test should pin the default first: one drug or soul per confirmation, with the same experience and count as now. Then it should raise the setting and cover a stack larger than the amount, a stack smaller than it, a hero who reaches the maximum level partway with the remaining drugs kept, the equivalent case for the fifth star, and a setting of zero behaving as one.

@@ -4,7 +4,7 @@
  * the property, detail, experience, star, equipment and skill views through
  * RefreshHeroPropetyShow. WearCurrentItem applies the bag's selected item to the current hero:
  * equipment is swapped into the matching body slot, while experience drugs and matching souls are
- * used up one at a time. The panel keeps the equipment or skill tab active with its button
+ * used up itemsPerUse at a time, one by default. The panel keeps the equipment or skill tab active with its button
  * highlighted, and destroys the model when disabled.
  */
 using UnityEngine;
@@ -44,6 +44,12 @@
     public string meelItemTipKey;
     public string longRangItemTipKey;
     public string noRightSoulKey;
+
+    /// <summary>
+    /// Most drugs or souls of the selected stack that one confirmation uses up; values below 1
+    /// count as 1. Equipment ignores it.
+    /// </summary>
+    public int itemsPerUse = 1;
 
    
 
@@ -292,18 +298,27 @@
                 if (itemBG.type == ItemType.Drug)//药水
                 {
 
-                    // Drugs are refused at max level; below it one drug adds its expPoint, e.g. a
-                    // stack of 3 with 50 exp leaves 2 and raises experience by 50.
+                    // Drugs are refused at max level; below it each drug used adds its expPoint,
+                    // e.g. with itemsPerUse 2 a stack of 3 with 50 exp leaves 1 and raises
+                    // experience by 100.
                     if (currentHeroInstance.property.level < PropertyConst.CHARACTOR_MAX_LEVEL)
                     {
                         //让当前选中的角色加经验，然后
                         ExpDrugItem drug = (ExpDrugItem)itemBG;
                        
-                        currentHeroInstance.property.AddExperience(drug.expPoint);
-
-
-                        //让当前选中的背包物品个数减少1
-                        item.SetCount(item.GetCount() - 1);
+                        // The level is read again before every drug, so those left over when the
+                        // hero reaches max level stay in the bag.
+                        int useLimit = Mathf.Max(1, Mathf.Min(itemsPerUse, item.GetCount()));
+                        int used = 0;
+                        while (used < useLimit && currentHeroInstance.property.level < PropertyConst.CHARACTOR_MAX_LEVEL)
+                        {
+                            currentHeroInstance.property.AddExperience(drug.expPoint);
+                            used++;
+                        }
+
+
+                        //让当前选中的背包物品个数减少实际使用的个数
+                        item.SetCount(item.GetCount() - used);
                         //设置物品显示信息 
                         if (item.GetCount() <= 0)
                         {
@@ -330,14 +345,22 @@
                 {
                     HeroSoul soul = (HeroSoul)itemBG;
                     // Souls apply only to the hero whose charactorType they name, and only below
-                    // five stars; each use adds soul.count soul points and spends one item.
+                    // five stars; each soul used adds soul.count soul points, and one confirmation
+                    // spends at most itemsPerUse of them.
                     if (soul.chaType == currentHeroInstance.property.charactorType)
                     {                           
                         if (currentHeroInstance.property.starCount < 5)
                         {
-                            currentHeroInstance.property.AddSoul(soul.count);
-                            //让当前选中的背包物品个数减少1
-                            item.SetCount(item.GetCount() - 1);
+                            // As with drugs, souls left over at five stars stay in the bag.
+                            int useLimit = Mathf.Max(1, Mathf.Min(itemsPerUse, item.GetCount()));
+                            int used = 0;
+                            while (used < useLimit && currentHeroInstance.property.starCount < 5)
+                            {
+                                currentHeroInstance.property.AddSoul(soul.count);
+                                used++;
+                            }
+                            //让当前选中的背包物品个数减少实际使用的个数
+                            item.SetCount(item.GetCount() - used);
                             //设置物品显示信息 
                             if (item.GetCount() <= 0)
                             {
